Two garage tests each check the points total twice, once in the save and once in the on-screen text, with the number typed out in two forms. It would be easy to update one and miss the other. Both tests should check saved and shown points together from a single number.

The first-launch test and the engine-upgrade test both confirm the player's points in two ways. They read PlayerPrefs "PlayerPoints" as a float, and they compare the "points" Text against a string literal. In the first-launch test the two checks are several lines apart, 3850f near the top and "3850" further down. In the engine-upgrade test they are 3840f and "3840", with the speed check between them. Each test has to repeat the same value in two forms. If one side is later changed, say to a different default, and the other is not, the test goes on checking a mismatched pair.

I want a small private helper in the class that takes one float. It asserts that the saved PlayerPoints equals it and that the points text equals its ToString(). For whole values such as 3850f or 3840f that gives "3850" or "3840", the same strings the tests compare against now, so neither check gets looser. Both tests then call it once. I could instead have pulled out a helper that only reads the saved value, or one that only reads the text. But the point here is that the two must agree, so one call should cover both.

With the helper, the first-launch test checks the text right after the save, not after the music and b1 checks. The order of assertions does not affect what passes. The engine-upgrade test still checks b1speed at 62 afterwards. For AssertPoints(3850f), the first test checks 3850f against PlayerPoints and "3850" against the text, the same two comparisons as before. For AssertPoints(3840f), the upgrade test checks 3840f and "3840", matching its current lines.

The later-launch and upgrade-cost tests check only one side of the points, so I leave them alone. Moving them to the helper would add new checks rather than remove duplication. The helper goes at the top of the class, next to the first test that uses it. It needs nothing beyond PlayerPrefs, Text and Play.Get, which the file already uses.

@@ -12,19 +12,26 @@
 
 public class GarageTests
 {
+    // The saved points and the points text are expected to agree, so both are checked against
+    // the same value.
+    static void AssertPoints(float points)
+    {
+        Assert.Equal(points, PlayerPrefs.GetFloat("PlayerPoints"));
+        Assert.Equal(points.ToString(), Play.Get<Text>("points").text);
+    }
+
     [Fact]
     public void FirstLaunchSavesDefaultsPlaysMusicAndOpensSettingsWithTutorial()
     {
         // A first launch is expected to write the default save: 3850 points, bike 1 chosen at
         // speed 57, and bike 2 locked (0).
         Play.Fresh("load MainMenu", "frames 100");
-        Assert.Equal(3850f, PlayerPrefs.GetFloat("PlayerPoints"));
+        AssertPoints(3850f);
         Assert.Equal(57f, PlayerPrefs.GetFloat("b1speed"));
         Assert.Equal(0, PlayerPrefs.GetInt("bike2lock"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerBike"));
         Assert.True(Play.Get<AudioSource>("Camera").isPlaying);
         Assert.True(Play.Active("b1"));
-        Assert.Equal("3850", Play.Get<Text>("points").text);
         Assert.True(Play.Active("Tutorial"));
         Assert.True(Play.Active("BikeArrow"));
         Assert.False(Play.Get<BoxCollider>("playlogo").enabled);
@@ -132,9 +139,8 @@
         // Together, the two sends are expected to spend only 10 points (3850 to 3840) and raise
         // speed from 57 to 62, the value the preview showed.
         Play.Run("send Camera upgradebike", "send Camera upgradebike");
-        Assert.Equal(3840f, PlayerPrefs.GetFloat("PlayerPoints"));
+        AssertPoints(3840f);
         Assert.Equal(62f, PlayerPrefs.GetFloat("b1speed"));
-        Assert.Equal("3840", Play.Get<Text>("points").text);
     }
 
     [Fact]
